The roster header card shows the pay run a roster belongs to, but only as dead text: a state chip, then the words "Pay run" and the run's label with a tooltip. Someone who sees that the run is locked has no way to act on it from there. A page that uses the card should be able to have the run's label pressed, by mouse or keyboard, and be told which run it was. Pages that do not ask for this must keep the plain text they have today, and a page that fills the right-hand slot itself still shows no run.

The right edge of this card has two possible contents. If the page supplies Right, that fragment is used as it is. Otherwise, if PayRun is set, PayRunChip draws the state chip and, after it, a span with the class ds-datebar-k, the factual line as its title, and the text "Pay run " followed by the label. That span has a class and a title and nothing else, so the run is something to read and never something to press.

The gap matters because the run is the one thing in that corner a user would want to follow up. The card already holds the whole ApptPayRunDto when it draws the label, so it knows exactly which run was pressed. What is missing is a way to pass that back to the page.

The present lines do leave one way round this: a page can fill Right with its own button. But Right replaces the chip entirely, so that page would have to rebuild the state word, the tone and the tooltip line just to gain a click. That duplicates what PayRunChip is for, and the copies would drift. An optional callback on the card keeps the drawing in one place and asks the page only for the behaviour.

I also consider a link with an address instead of a callback. That would make the card assume that a pay run has a page of its own. A page may prefer to open a panel or switch a tab, and a callback allows all of those, navigation included. So the new parameter is OnPayRun, an EventCallback carrying the ApptPayRunDto that was drawn. Handing over the run itself saves the page from working out which one was on screen.

When the callback is handled, the label should be a real button and not a span with a click handler. A button takes keyboard focus and answers Enter and Space without further code, and assistive technology announces it as something to press. Its type is set to "button" explicitly, because a bare button inside a form submits that form, and I don't want the card to depend on where a page puts it. The state chip stays outside the button: it is a DsChip component given a label and a tone, and it reads as status, not as an action.

When nobody handles the callback, the output has to stay as it is. HasDelegate decides between the two. Take a run whose Label is "W14". Today the card gives a span reading "Pay run W14" with the factual line as its title. Afterwards, without a handler, it gives the same span, class, title and text. With a handler, it gives a button with that class, title and text, and pressing it calls the page with that same run. Both known users of the card, the hours pane and the house roster pane, open it by type and set parameters by name, so a further optional parameter leaves them compiling and rendering as before.

The two forms are different elements, so I give each branch its own sequence numbers: 34 to 40 for the button and 41 to 45 for the span. The closing whitespace moves from 39 to 46 so that the numbers still rise in source order. If a page attaches or drops its handler between renders, the renderer then sees one element go and another arrive, instead of trying to match a span against a button. The numbers are internal to rendering, so no page notices them.

PayRunChip is static at present and cannot stay so, because the click callback needs the card as its receiver and reads OnPayRun from it. Its only input is still the run, so the call in RightSlot does not change. The tooltip line is worked out once before the branch, and the comment about keeping the visible text short moves with it, since it holds for both forms.

A few cases need to be plain in the comments. If Right is supplied, the run is not drawn, so OnPayRun can never be raised, and a page setting both should read that in the parameter's summary. If PayRun is null, there is nothing to press either. One thing still has to be checked by eye: ds-datebar-k was probably styled with a span in mind, so the button may show the browser's own border and background until the stylesheet covers it. That affects only pages that opt in.

Tests should pin four things. With a run and no handler, the label is a span and there is no button for the run. With a handler, the label is a button of type "button" with the same class, title and text. Pressing it raises the callback once, with the very run that was passed in. With Right supplied as well, neither the chip nor the button appears.

@@ -8,7 +8,8 @@
 
 /// <summary>The Rostering page's header card. A thin assembly over the date bar (<see cref="DsDateBar"/>):
 /// the subject on the left, the date label with its arrows and Today, the period's pick beside it
-/// (<see cref="RosterDateSpanPick"/> or <see cref="RosterDatePick"/>), then the right-hand slot.
+/// (<see cref="RosterDateSpanPick"/> or <see cref="RosterDatePick"/>), then the right-hand slot, where
+/// the pay run stands if the page supplies nothing else, pressable through <see cref="OnPayRun"/>.
 /// <see cref="Links"/> replaces that pick wholly. Below the band goes <see cref="Under"/>.</summary>
 public class RosterHeaderCard : ComponentBase
 {
@@ -105,6 +106,11 @@
     /// <see cref="Right"/> is supplied.</summary>
     [Parameter] public ApptPayRunDto? PayRun { get; set; }
 
+    /// <summary>Raised with the drawn run when its label is pressed. The label is a button only while
+    /// this is handled, and plain text otherwise. Never raised while <see cref="Right"/> is supplied,
+    /// since the run is not drawn then.</summary>
+    [Parameter] public EventCallback<ApptPayRunDto> OnPayRun { get; set; }
+
     /// <summary>
     /// CanChangeDates outranks CanPickDate, so setting both shows only the range pick.
     /// </summary>
@@ -145,15 +151,16 @@
     };
 
     /// <summary>
-    /// A supplied Right slot hides the pay-run chip entirely, and with neither Right nor PayRun the
-    /// right edge stays empty.
+    /// A supplied Right slot hides the pay-run chip entirely, and the pressable label with it, so
+    /// OnPayRun has no effect there. With neither Right nor PayRun the right edge stays empty.
     /// </summary>
     private RenderFragment? RightSlot => Right
         ?? (PayRun is { } run ? PayRunChip(run) : null);
 
     /// <summary>The run chip pinned at the row's right: its state's word in one tone per state, then
-    /// the run's label with its factual line for the tooltip.</summary>
-    static RenderFragment PayRunChip(ApptPayRunDto run) => t =>
+    /// the run's label with its factual line for the tooltip. The label is a button while
+    /// <see cref="OnPayRun"/> is handled; the state's chip is never part of it.</summary>
+    private RenderFragment PayRunChip(ApptPayRunDto run) => t =>
     {
         t.AddMarkupContent(29, "\r\n            ");
         t.OpenComponent<DsChip>(30);
@@ -169,14 +176,32 @@
         t.AddComponentParameter(32, "Tone", tone);
         t.CloseComponent();
         t.AddMarkupContent(33, "\r\n            ");
-        t.OpenElement(34, "span");
-        t.AddAttribute(35, "class", "ds-datebar-k");
         // The full factual line goes only into the tooltip, so the visible text stays short as
         // "Pay run " followed by the label.
-        t.AddAttribute(36, "title", ReviewList.Line(run));
-        t.AddContent(37, "Pay run ");
-        t.AddContent(38, run.Label);
-        t.CloseElement();
-        t.AddMarkupContent(39, "\r\n        ");
+        var line = ReviewList.Line(run);
+        // The button and the plain text are different elements, so each has its own sequence numbers.
+        if (OnPayRun.HasDelegate)
+        {
+            t.OpenElement(34, "button");
+            // Without a type, a button inside a form would submit it.
+            t.AddAttribute(35, "type", "button");
+            t.AddAttribute(36, "class", "ds-datebar-k");
+            t.AddAttribute(37, "title", line);
+            t.AddAttribute(38, "onclick",
+                EventCallback.Factory.Create(this, () => OnPayRun.InvokeAsync(run)));
+            t.AddContent(39, "Pay run ");
+            t.AddContent(40, run.Label);
+            t.CloseElement();
+        }
+        else
+        {
+            t.OpenElement(41, "span");
+            t.AddAttribute(42, "class", "ds-datebar-k");
+            t.AddAttribute(43, "title", line);
+            t.AddContent(44, "Pay run ");
+            t.AddContent(45, run.Label);
+            t.CloseElement();
+        }
+        t.AddMarkupContent(46, "\r\n        ");
     };
 }
